The lifetime test does not tell a singleton apart from a scoped service. It checks that DownloadEngine and ViewModelContext come back as the same object when resolved twice from the root provider. A scoped registration passes that check just as well. If either service were moved to a scoped lifetime, each window or request scope would get its own copy and the test would stay green. The test should check singletons and transients across separate scopes, so that each lifetime the app depends on is actually confirmed rather than only resembled.

Today the lifetime test resolves DownloadEngine twice from the root provider and asserts that both results are the same instance. It does the same for ViewModelContext. For MainViewModel it asserts the two results are different instances. The comment above these lines says that getting the same instance twice means a singleton. That is not true for Microsoft's container. The root provider is also a scope: it keeps one instance of every scoped service it resolves and hands that instance back on each later call. A scoped registration resolved twice from the root is therefore the same object. Assert.Same cannot tell it apart from a singleton.

An example makes the gap concrete. Suppose DownloadEngine were registered as scoped. Resolving it twice from the root gives one object, so the present assertion passes. Resolving it from a fresh scope gives a second object that differs from the root's. Under the present lines nothing notices. Under the new lines, comparing the root instance with the instance from a scope fails. With DownloadEngine registered as a singleton, as the test expects, all of these resolves return the same object and both versions pass. So the sharper check only changes the result when the lifetime is wrong.

The one place where a singleton and a scoped service behave differently is across scope boundaries. That is where the check has to look. A singleton must be the same object at the root and inside any scope created from the provider. It must also still be that object after a scope has ended. A transient must be new on every resolve: twice at the root, twice within one scope, and once from each. Either check is repetitive, and it is needed for more than one service. So I want two small private helpers, AssertSingleton<T> and AssertTransient<T>. The test body then calls them for DownloadEngine, MainViewModel and ViewModelContext, which keeps each line readable.

I considered a simpler option: keep the root-only assertions and add one extra line per service comparing against a single scope. That covers the scoped-vs-singleton confusion. It still leaves out two things. It does not check that ending a scope leaves the singleton untouched. It also does not check that a transient differs inside a scope and not only at the root. The helpers let me state each lifetime fully once and apply it uniformly. They take IServiceProvider, not the concrete provider type, so they depend only on the abstraction and on CreateScope. CreateScope is an extension in Microsoft.Extensions.DependencyInjection, which the file already imports. IServiceProvider lives in System, which is also already imported, so no new using is needed.

In AssertSingleton the first scope is opened and closed in a using block before the second scope is opened. That lets the final root resolve confirm the instance survives scope disposal. The second scope is a using declaration, so it is disposed when the helper returns. In AssertTransient the scope is likewise disposed on return. If MainViewModel happens to be disposable, its scoped instances are cleaned up there. The instances resolved at the root are tracked by the root and released when the test disposes the provider.

One edge case is scope validation. If BuildProvider turned on ValidateScopes, resolving a scoped service from the root would throw rather than return an instance. The present root-only check would then already have caught a scoped registration. BuildProvider probably uses the default options, since the test resolves view models freely from the root, so this does not change anything. The helpers also work either way, because every resolve they perform is legal for singletons and transients.

The generic constraint needs a moment's thought. Recent versions of GetRequiredService<T> declare T as notnull. Putting the same constraint on the helpers keeps them compatible with those versions. It costs nothing with older versions that have no constraint. The three types passed in are all classes, so the constraint is met.

The rest of the test stays as it is. The resolver order check with its four expected types is untouched. The manual provider.Dispose followed by the ObjectDisposedException check for ViewModelContext is also untouched. All scopes are closed by the time Dispose runs, so the helpers leave nothing behind that could disturb that final check. The comment about the last registration winning for a single resolve still describes the lines above it unchanged.

Two comments become false or misleading and need updating. The comment claiming that two equal root resolves mean a singleton is replaced. The new comment explains why the root alone is not enough and what each lifetime must satisfy. The file's header comment says lifetimes must split into shared and per-request instances. I extend that sentence to say the split is judged across separate scopes, so a scoped registration cannot pass for a singleton. The helpers each carry a short comment stating the rule they check.

What the test should pin down after this is exact. DownloadEngine and ViewModelContext are one object everywhere in a provider, before and after scopes come and go. MainViewModel is a fresh object on every resolve, wherever it is resolved from. No existing assertion is weakened. The root-level same and not-same checks still run inside the helpers, alongside the new scope-based ones.

@@ -1,9 +1,10 @@
 /*
  * Builds the app's service provider through App's own ConfigureServices and checks the container.
  * Interface registrations must resolve to the expected classes, and concrete services must resolve
- * as themselves. Lifetimes must split into shared and per-request instances, the resolvers must
- * come back in a fixed order, and the file base folder must sit in the user profile. Each test
- * builds its own provider and disposes it, so no singleton outlives a test.
+ * as themselves. Lifetimes must split into shared and per-request instances, judged across separate
+ * scopes so that a scoped registration can't pass for a singleton, the resolvers must come back in
+ * a fixed order, and the file base folder must sit in the user profile. Each test builds its own
+ * provider and disposes it, so no singleton outlives a test.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,13 @@
         Assert.Equal(
             new[] { typeof(LocalFileResolver), typeof(RemoteFileResolver), typeof(CurseForgeResolver), typeof(ModrinthResolver) },
             provider.GetServices<ResourceResolverBase>().Select(resolver => resolver.GetType()));
-        // Getting the same instance twice means a singleton. Different instances, as for
-        // MainViewModel on the next line, mean a transient.
-        Assert.Same(provider.GetRequiredService<DownloadEngine>(), provider.GetRequiredService<DownloadEngine>());
-        Assert.NotSame(provider.GetRequiredService<MainViewModel>(), provider.GetRequiredService<MainViewModel>());
-        Assert.Same(provider.GetRequiredService<ViewModelContext>(), provider.GetRequiredService<ViewModelContext>());
+        // Resolving twice from the root alone can't tell a singleton from a scoped service, since
+        // the root provider keeps one instance of each scoped service for itself. So a singleton
+        // must be the same instance at the root and in every scope, and a transient must differ on
+        // each resolve, inside a scope as well as at the root.
+        AssertSingleton<DownloadEngine>(provider);
+        AssertTransient<MainViewModel>(provider);
+        AssertSingleton<ViewModelContext>(provider);
 
         // Disposed by hand rather than with using, so the next line can try a resolve afterwards.
         provider.Dispose();
@@ -102,4 +105,31 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".polymerium/"),
             provider.GetRequiredService<IFileBaseService>().BaseFolder);
     }
+
+    // A singleton is one instance for the whole provider: the root hands out the same object twice,
+    // every scope hands out that object too, and ending a scope does not replace it.
+    private static void AssertSingleton<T>(IServiceProvider provider) where T : notnull
+    {
+        var root = provider.GetRequiredService<T>();
+        Assert.Same(root, provider.GetRequiredService<T>());
+        using (var first = provider.CreateScope())
+        {
+            Assert.Same(root, first.ServiceProvider.GetRequiredService<T>());
+        }
+
+        using var second = provider.CreateScope();
+        Assert.Same(root, second.ServiceProvider.GetRequiredService<T>());
+        Assert.Same(root, provider.GetRequiredService<T>());
+    }
+
+    // A transient is built anew on every resolve, so no two resolves share an instance, whether both
+    // come from the root, both from one scope, or one from each.
+    private static void AssertTransient<T>(IServiceProvider provider) where T : notnull
+    {
+        Assert.NotSame(provider.GetRequiredService<T>(), provider.GetRequiredService<T>());
+        using var scope = provider.CreateScope();
+        var scoped = scope.ServiceProvider.GetRequiredService<T>();
+        Assert.NotSame(scoped, scope.ServiceProvider.GetRequiredService<T>());
+        Assert.NotSame(scoped, provider.GetRequiredService<T>());
+    }
 }
